The PDF viewer chooses its own toolbar while UseDefaultToolbar is on, but the only choices are the built-in read-only preset and the full toolbar. A screen that wants, say, a trimmed toolbar for editing has to turn the automatic choice off, and then it must swap toolbars itself whenever IsReadOnly changes. Let a host supply its own toolbar for the read-only state, for the editable state, or for both, from XAML or code, and keep the automatic switching. Where nothing is supplied, viewers must get the same toolbars as today.

The viewer's automatic toolbar comes down to one conditional assignment. ToolBarOptions gets DefaultDocumentReadOnlyToolbar when IsReadOnly is true and All(true) when it is false. The header comment says when this happens: at construction, and on every change of IsReadOnly or UseDefaultToolbar while the flag is true. Both outcomes are fixed in that expression, so a host has a say in whether the choice is made but none in what is chosen.

That makes the flag all or nothing. A host that only dislikes the editing toolbar can assign ToolBarOptions directly, but with the flag on, the next change of IsReadOnly overwrites that value with a preset. With the flag off, the value stays, as the comment in ApplyDefaultToolbar says, but then nothing follows IsReadOnly any more and the host has to rebuild the switching this class exists to provide. The cause is that the two candidate toolbars are not inputs of the control.

I make them inputs: two optional dependency properties, ReadOnlyToolBarOptions and EditToolBarOptions, both null by default. The assignment keeps its shape, and each branch takes the host's toolbar if there is one and falls back to its present preset otherwise. Dependency properties match how UseDefaultToolbar is declared, and they let a host set the toolbars in XAML, through a style or through a binding. I type them with the options class that the presets already come from, which is probably also the type of ToolBarOptions itself, since both presets are assigned to it.

One alternative is to remember whatever the host last wrote to ToolBarOptions and treat that as the custom toolbar. That would need a way to tell the host's writes from the control's own, and one remembered value still could not serve two states. Another is an overridable method that returns the toolbar, but then every screen with a special toolbar would need a subclass, and XAML could not express the choice. Two properties say directly what is meant.

A supplied toolbar can arrive late, for example from a binding that resolves after construction, so a change of either property has to reselect the toolbar. I do not want every such change to do so, though. If the viewer is editable and someone replaces the read-only toolbar, the toolbar on screen has no reason to be assigned again, and doing so would discard a value that the host had put into ToolBarOptions directly. The callback therefore works out which of the two properties belongs to the current state and reapplies only when that is the one that changed.

Take a viewer with the flag on, IsReadOnly false and a trimmed toolbar T meant for editing. Under the present lines the viewer shows All(true). If the host writes T to ToolBarOptions, then sets IsReadOnly to true and back to false, it ends on All(true) again and T is lost. Under the new lines, with EditToolBarOptions set to T, the viewer shows T at once, goes to DefaultDocumentReadOnlyToolbar when IsReadOnly becomes true, and returns to T when it becomes false. A viewer that sets neither property evaluates both fallbacks to null and gets exactly the two presets it gets now.

Attribute order in XAML should not matter. If ReadOnlyToolBarOptions is set before IsReadOnly becomes true, its own change does nothing because the viewer is still editable, and the IsReadOnly change then picks it up. In the opposite order the preset is applied first and the supplied toolbar replaces it as soon as it is set. Setting a property back to null for the current state brings the preset back through the same path.

UseDefaultToolbar keeps its meaning. With the flag false, the supplied toolbars are stored but not applied, and ToolBarOptions keeps whatever it was last set to; turning the flag on applies the one for the current state. The flag's name now covers slightly more than built-in defaults, but renaming it would break hosts for no gain, so I leave it and state the rule in comments. The header comment has to change as well, since it names the two presets as the only outcomes.

Tests should pin the unset case first: both states yield the present presets. Then come a toolbar supplied for one state only, with IsReadOnly toggled both ways, and both setting orders. A further case should change the toolbar of the inactive state and check that a directly assigned ToolBarOptions survives, and another should clear the active one to null. A last case holds the flag at false, supplies a toolbar, sees no effect, then turns the flag on and sees it applied.

@@ -1,7 +1,9 @@
 /*
  * Wraps MyPdfControl so it opens fitted to the viewer and picks its toolbar itself. While
  * UseDefaultToolbar is true, every change of IsReadOnly or UseDefaultToolbar, and construction
- * itself, sets ToolBarOptions to the read-only preset or to the full toolbar.
+ * itself, sets ToolBarOptions to the toolbar for the current state. That is the one the host
+ * supplied in ReadOnlyToolBarOptions or EditToolBarOptions, or else the read-only preset or the
+ * full toolbar. Supplying another toolbar for the current state applies it as well.
  */
 using System.Windows;
 using zendedor.Controls;
@@ -16,6 +18,20 @@
                 typeof(bool),
                 typeof(BridalorPdfViewer),
                 new PropertyMetadata(true, OnUseDefaultToolbarChanged));
+
+        public static readonly DependencyProperty ReadOnlyToolBarOptionsProperty =
+            DependencyProperty.Register(
+                nameof(ReadOnlyToolBarOptions),
+                typeof(zendedor.Controls.PdfControl.PdfControlToolBarOptions),
+                typeof(BridalorPdfViewer),
+                new PropertyMetadata(null, OnSuppliedToolBarOptionsChanged));
+
+        public static readonly DependencyProperty EditToolBarOptionsProperty =
+            DependencyProperty.Register(
+                nameof(EditToolBarOptions),
+                typeof(zendedor.Controls.PdfControl.PdfControlToolBarOptions),
+                typeof(BridalorPdfViewer),
+                new PropertyMetadata(null, OnSuppliedToolBarOptionsChanged));
 
         static BridalorPdfViewer()
         {
@@ -46,6 +62,20 @@
             set => SetValue(UseDefaultToolbarProperty, value);
         }
 
+        // Toolbar to use while IsReadOnly is true. Null means the read-only preset.
+        public zendedor.Controls.PdfControl.PdfControlToolBarOptions ReadOnlyToolBarOptions
+        {
+            get => (zendedor.Controls.PdfControl.PdfControlToolBarOptions)GetValue(ReadOnlyToolBarOptionsProperty);
+            set => SetValue(ReadOnlyToolBarOptionsProperty, value);
+        }
+
+        // Toolbar to use while IsReadOnly is false. Null means the full toolbar.
+        public zendedor.Controls.PdfControl.PdfControlToolBarOptions EditToolBarOptions
+        {
+            get => (zendedor.Controls.PdfControl.PdfControlToolBarOptions)GetValue(EditToolBarOptionsProperty);
+            set => SetValue(EditToolBarOptionsProperty, value);
+        }
+
         private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is BridalorPdfViewer pdfViewer)
@@ -62,6 +92,21 @@
             }
         }
 
+        private static void OnSuppliedToolBarOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BridalorPdfViewer pdfViewer)
+            {
+                // A toolbar supplied for the other state must not disturb the one now shown.
+                var activeProperty = pdfViewer.IsReadOnly
+                    ? ReadOnlyToolBarOptionsProperty
+                    : EditToolBarOptionsProperty;
+                if (e.Property == activeProperty)
+                {
+                    pdfViewer.ApplyDefaultToolbar();
+                }
+            }
+        }
+
         private void ApplyDefaultToolbar()
         {
             // With UseDefaultToolbar false, ToolBarOptions keeps whatever it was last set to.
@@ -72,8 +117,8 @@
             }
 
             ToolBarOptions = IsReadOnly
-                ? zendedor.Controls.PdfControl.PdfControlToolBarOptions.DefaultDocumentReadOnlyToolbar
-                : zendedor.Controls.PdfControl.PdfControlToolBarOptions.All(true);
+                ? ReadOnlyToolBarOptions ?? zendedor.Controls.PdfControl.PdfControlToolBarOptions.DefaultDocumentReadOnlyToolbar
+                : EditToolBarOptions ?? zendedor.Controls.PdfControl.PdfControlToolBarOptions.All(true);
         }
     }
 }
